The applications section of a clan info reply is optional: the player's own clan can come back without it. Today such a reply still wipes the cached applicant list, so pending applications vanish until another reply happens to include them. When the section is missing, the applicants already cached for that same clan should stay. Sending the section, even empty, should still replace or clear them.

Read only takes an applications blob when `reader.AvailableBytes > 0`, which makes the section optional on the wire. When it is missing, `applications` stays null. In Execute, once the reply is recognised as the player's own clan, `ADDataManager.myApplicantsInfo` is first set to a new empty dictionary and then replaced only if `applications` is non-null and non-empty. So "the server sent no applications section" and "the server sent an empty applications map" end up the same: the cache is cleared. The comment above those lines presents this as keeping out stale entries. But a missing section does not mean there are no applicants. It only means the reply carries nothing about them, and clearing then throws away data the reply never contradicted.

I want to record in Read whether the section was present, using a private flag set from the same `AvailableBytes` check. Execute then rebuilds the applicants cache only when the section arrived, and it keeps today's rule for that case: a null or empty map clears it. The members map keeps its current replace-then-fill logic, because it is always part of the payload. Trying to tell a missing section apart by whether `applications` is null would not work. A serialized null map looks the same afterwards, and the comment rightly treats that as "clear".

Keeping the old applicants is only safe if they belong to the clan in this reply. If the player has moved to another clan, the cached entries belong to the previous one. I can't rely on fields of `PFGroupObjectInfo` to identify the old clan, so I track the clan id the applicants cache was last filled for in a private static on the response class. A reply without the section keeps the cache only when that id equals `groupId`. Otherwise the cache is reset to an empty dictionary, and it is also reset if it is still null. That way code reading `myApplicantsInfo` after a reply still finds a dictionary, as it does today. The first reply after start has no recorded id, so it clears just as the present code does.

Take some examples. Say the cache holds two applicants for clan "c1". A reply for "c1" without the section clears them today and keeps both afterwards. A reply for "c1" whose section holds an empty map clears them under both versions. A later reply for "c2" without the section still leaves an empty applicants cache, because the recorded id "c1" does not match. Replies for clans that are not the player's own, such as those from the clan info popup, still skip the whole block. Their `clanInfo` and `members` fields are filled exactly as before, and nothing in the wire format changes.

A test should feed three payloads through Read and Execute for the player's clan id: one with a populated applications blob, one with an empty one, and one ending after the members blob. The applicants cache should hold the entries, be empty, and be unchanged respectively. A fourth payload without the section, for a different own clan id, should leave the cache empty. The comment in Execute has to be rewritten, since it currently claims that a null applications map always clears the cache.

@@ -35,6 +35,10 @@
     public PFGroupObjectInfo clanInfo;
     public Dictionary<string, PFMemberInfoDetail> members;
     public Dictionary<string, PFMemberInfoDetail> applications;
+    // Whether the optional applications section was present in the reply.
+    private bool hasApplications;
+    // Clan id that ADDataManager.myApplicantsInfo was last rebuilt for.
+    private static string applicantsClanId;
 
     public GetClanInfoResponse(int errorCode) : base(errorCode)
     {
@@ -47,7 +51,8 @@
         membersOnline = reader.GetStringArray();
         clanInfo = SerializeData.FromBinary<PFGroupObjectInfo>(reader.GetBytesWithLength());
         members = SerializeData.FromBinary<Dictionary<string, PFMemberInfoDetail>>(reader.GetBytesWithLength());
-        if (reader.AvailableBytes > 0)
+        hasApplications = reader.AvailableBytes > 0;
+        if (hasApplications)
         {
             applications = SerializeData.FromBinary<Dictionary<string, PFMemberInfoDetail>>(reader.GetBytesWithLength());
         }
@@ -62,18 +67,29 @@
             ADDataManager.myClanInfo = clanInfo;
             ADDataManager.countMemberOnline = countMemberOnline;
             ADDataManager.membersOnline = membersOnline.ToList();
-            // Both maps are replaced with empty ones before the payload is checked. A null or
-            // empty members or applications map thus clears the old cache rather than keeping
-            // stale entries.
+            // The members map is replaced with an empty one before the payload is checked. A null
+            // or empty members map thus clears the old cache rather than keeping stale entries.
             ADDataManager.myMembersInfo = new Dictionary<string, PFMemberInfoDetail>();
             if (members != null && members.Count > 0)
             {
                 ADDataManager.myMembersInfo = members;
             }
-            ADDataManager.myApplicantsInfo = new Dictionary<string, PFMemberInfoDetail>();
-            if (applications != null && applications.Count > 0)
+            // The applications section is optional. When it is present, a null or empty map clears
+            // the cache. When it is absent, cached applicants of this same clan are kept, while
+            // applicants cached for another clan are dropped.
+            if (hasApplications)
             {
-                ADDataManager.myApplicantsInfo = applications;
+                ADDataManager.myApplicantsInfo = new Dictionary<string, PFMemberInfoDetail>();
+                if (applications != null && applications.Count > 0)
+                {
+                    ADDataManager.myApplicantsInfo = applications;
+                }
+                applicantsClanId = groupId;
+            }
+            else if (ADDataManager.myApplicantsInfo == null || !string.Equals(applicantsClanId, groupId))
+            {
+                ADDataManager.myApplicantsInfo = new Dictionary<string, PFMemberInfoDetail>();
+                applicantsClanId = groupId;
             }
         }
     }
